The VIP page spells out the same rules several times. The left and right buttons each carry their own copy of the level stepping and wrap-around, so a change to how levels wrap has to be made twice and can easily drift. The list of privileges repeats the same label, colon and value formatting for all eight entries, which makes a small formatting change or a new privilege needlessly error-prone. Each rule should be stated once. Players should notice nothing: same wrap-around at both ends, same text, same order.

The two button handlers do one job in mirrored form. Each reads the row count of dictRechargeVip, moves vipLev by one, corrects it if it has left the range, and calls FreshUI. Only the direction and the end being checked differ. The comment explaining the wrap, including what the right button does at level 9, sits inside the left handler, so someone reading the right handler alone gets no explanation. That is a sign that the rule belongs in one place which both buttons share.

The privilege list has the same trouble in a flatter shape. Eight consecutive statements each fetch a label through LanguageUtil.Get, join it to a value with a colon, and append the result as a line. What matters in each is the pair of language key and field; the rest is formatting repeated eight times. Switching the separator to a full-width colon, for instance, would mean eight identical changes, and missing one would leave a visibly uneven list.

For the buttons I want a single private method, StepVipLev, that takes a signed step. The left button passes -1 and the right passes 1. It reads the count, applies the step, checks both ends and redraws. The handlers then shrink to one expression each, still assigned to onClick rather than added, so the existing comment about reopening the page without stacking handlers stays true. The explanation of the wrap moves along with the rule it describes.

Modular arithmetic is the obvious shorter form, but I prefer the two comparisons. A remainder needs the count added first to cope with -1, and it divides by zero if the table is ever empty. The present handlers do not fail at that point: with a count of 0, stepping left from 0 gives -1, which is then set to 0 - 1, again -1, and stepping right from 0 gives 1, which is reset to 0. The comparisons keep both results, and they read like the code people already know here.

Take a table of 10 rows. At level 0 the left handler decrements to -1, sees that it is below 0 and selects 9; the shared method adds -1, gets -1 and selects 9 as well. At level 9 the right handler increments to 10, which is greater than 9, and selects 0; the shared method arrives at 10 and then 0 too. In the middle, left from 5 gives 4 and right from 5 gives 6, with neither check firing in either form.

There is one narrow difference to be honest about. Today the left handler checks only the lower end, while the shared method checks both. With 10 rows, a selected level of 12 would step left to 11 now and to 0 afterwards. A level of 10 would still step left to 9 either way. Levels are treated as row indices from 0 to Count-1, and FreshUI looks the model up by the level number and reads its fields straight away, so a level that far past the table probably has no row and could not be displayed in the first place. I don't think it justifies a direction test in the upper check.

For the list, a small AppendPrivilege method takes the builder, the language key and the value. I type the value as object because the row's fields may not all share one type, and joining an object to a string gives the same text as joining the field directly. A count of 3 under a label L comes out as L:3 now and as L:3 through the helper. Boxing eight values when a button is pressed is of no consequence next to rebuilding the text.

I considered going further and driving the list from an array of keys, or deriving each key from its field name, since the two match apart from the prefix. Either would need reflection or a table of delegates, and would make both the keys and the fields harder to search for. Eight short calls, each naming its key and its field side by side, keep the order of the list obvious and leave a new privilege as a single call. The keys stay exactly as they are spelled, including vip_reset_tainji_boss_count, because the language data depends on them.

Nothing outside the class needs to follow. Both helpers are private, and the recharge page opens this one by the name VipPage, which stays as it is. The donation line after the privileges is a different kind of line, showing the player's own progress as a fraction, so I leave it out of the helper rather than stretch the helper to cover it.

A test should pin the behaviour rather than the structure. Stepping left from 0 should select the last level, stepping right from the last level should select 0, and a step in the middle should move by exactly one. For the text, comparing the whole content for one known level would catch a key paired with the wrong field, which is the likeliest slip in this kind of tidying, as well as any change in order or separator.

@@ -69,30 +69,28 @@
 
         // The handlers are assigned, not added, so reopening the page replaces them instead of
         // stacking them.
-        UGUIEventListener.Get(leftBtn).onClick = (GameObject go) =>
+        UGUIEventListener.Get(leftBtn).onClick = (GameObject go) => StepVipLev(-1);
+
+        UGUIEventListener.Get(rightBtn).onClick = (GameObject go) => StepVipLev(1);
+    }
+
+    // Moves the selected level by step (-1 or 1) and redraws the text.
+    private void StepVipLev(int step)
+    {
+        var allVipLev = DictDataManager.Instance.dictRechargeVip.getList().Count;
+        vipLev += step;
+        // Stepping below 0 wraps to the last level; with 10 rows, level 0 goes to 9, and the
+        // right button takes 9 back to 0. Levels are treated as the table's row indices, 0 to
+        // Count-1.
+        if (vipLev < 0)
         {
-            var allVipLev = DictDataManager.Instance.dictRechargeVip.getList().Count;
-            vipLev--;
-            // Stepping below 0 wraps to the last level; with 10 rows, level 0 goes to 9, and the
-            // right button takes 9 back to 0. Levels are treated as the table's row indices, 0 to
-            // Count-1.
-            if (vipLev < 0)
-            {
-                vipLev = allVipLev - 1;
-            }
-            FreshUI();
-        };
-
-        UGUIEventListener.Get(rightBtn).onClick = (GameObject go) =>
+            vipLev = allVipLev - 1;
+        }
+        else if (vipLev > allVipLev - 1)
         {
-            var allVipLev = DictDataManager.Instance.dictRechargeVip.getList().Count;
-            vipLev++;
-            if (vipLev > allVipLev - 1)
-            {
-                vipLev = 0;
-            }
-            FreshUI();
-        };
+            vipLev = 0;
+        }
+        FreshUI();
     }
 
     //刷新底下的文本
@@ -102,14 +100,14 @@
         // The model is looked up by the level number itself.
         var vip = DictDataManager.Instance.dictRechargeVip.GetModel(vipLev);
         sb.AppendLine("VIP等级"+vipLev+"特权：");
-        sb.AppendLine(LanguageUtil.Get("vip_buy_menpai_boss_count") + ":" + vip.buy_menpai_boss_count);
-        sb.AppendLine(LanguageUtil.Get("vip_buy_pvp_battle_count") + ":" + vip.buy_pvp_battle_count);
-        sb.AppendLine(LanguageUtil.Get("vip_buy_world_boss_count") + ":" + vip.buy_world_boss_count);
-        sb.AppendLine(LanguageUtil.Get("vip_reset_normal_boss_copy") + ":" + vip.reset_normal_boss_copy);
-        sb.AppendLine(LanguageUtil.Get("vip_reset_pata_diff_copy") + ":" + vip.reset_pata_diff_copy);
-        sb.AppendLine(LanguageUtil.Get("vip_reset_shilian_count") + ":" + vip.reset_shilian_count);
-        sb.AppendLine(LanguageUtil.Get("vip_reset_tainji_boss_count") + ":" + vip.reset_tainji_boss_count);
-        sb.AppendLine(LanguageUtil.Get("vip_reset_tianyuan_boss_copy") + ":" + vip.reset_tianyuan_boss_copy);
+        AppendPrivilege(sb, "vip_buy_menpai_boss_count", vip.buy_menpai_boss_count);
+        AppendPrivilege(sb, "vip_buy_pvp_battle_count", vip.buy_pvp_battle_count);
+        AppendPrivilege(sb, "vip_buy_world_boss_count", vip.buy_world_boss_count);
+        AppendPrivilege(sb, "vip_reset_normal_boss_copy", vip.reset_normal_boss_copy);
+        AppendPrivilege(sb, "vip_reset_pata_diff_copy", vip.reset_pata_diff_copy);
+        AppendPrivilege(sb, "vip_reset_shilian_count", vip.reset_shilian_count);
+        AppendPrivilege(sb, "vip_reset_tainji_boss_count", vip.reset_tainji_boss_count);
+        AppendPrivilege(sb, "vip_reset_tianyuan_boss_copy", vip.reset_tianyuan_boss_copy);
         // The donation line always shows the player's own progress, whatever level is selected.
         sb.AppendLine("捐献值:"+ Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.huiyuan_val + "/" + Grow.GrowFun.Ins.growFullPlayer.growSimplePlayer.totalVipVal);
  
@@ -119,4 +117,10 @@
         // unchanged.
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, content.preferredHeight);
     }
+
+    // Writes one privilege as a line of its own: the translated label, a colon, the value.
+    private void AppendPrivilege(StringBuilder sb, string langKey, object value)
+    {
+        sb.AppendLine(LanguageUtil.Get(langKey) + ":" + value);
+    }
 }
